The controller's lookups for menu items, modifiers, variants and taxes only work when a successful repository result carries exactly a List. Any other sequence is lost: menu items come back as null and the other three throw. Every sequence of the right element type should arrive complete, as a list separate from the repository's data. Data that is missing or of another kind should give an empty list.

All four lookups read Data from a successful response with an as cast to the concrete List type. That cast answers null for anything that is not a List of that element type, including an array or a lazily built sequence holding perfectly good items. GetMenuItems then returns the null itself, even though it has an empty list ready for the failure case. GetModifiers and GetVariants call SelectMany on the null and GetTaxes calls ToList on it, so those three fail with an ArgumentNullException. In every case the response says success and the data is still lost.

The cause is that the cast demands more than the code needs. Flattening groups or copying taxes only requires something that can be enumerated. So I cast to IEnumerable of the element type and build a new list from that. I want this rule in one private generic method, because the four lookups share the same mistake and four separate corrections could drift apart. Putting a fallback behind the existing List casts would be smaller, but it would turn an array full of items into an empty list, which hides the loss instead of mending it.

Take a successful response whose Data is an array of two MenuItem objects. Today GetMenuItems returns null; afterwards it returns a list with those two in the same order. For modifiers, take an array with one ModifierGroup whose ModifierItems holds three entries. Today the cast gives null and SelectMany throws; afterwards the result is a list of the three items. A real List gives the same elements as before in both cases.

Two effects deserve attention. Menu items are now copied, so a caller that adds to or removes from the returned list no longer alters the repository's own list, which is how taxes already behave. And when a successful response has null Data, or Data of an unrelated type, the result is an empty list where there used to be a null or an exception. That matches the fallback the lookups already use for an unsuccessful response, though it does mean such a mismatch passes quietly. The parameter is typed as object, so the method relies on nothing about the response beyond its Data. A lazy sequence is enumerated inside the lookup, so an error raised by its source would still surface there; I see no reason to swallow it.

Tests should pin down, for each of the four lookups, a List, an array and null as the Data of a successful response, and check both contents and order. For menu items, one more check should change the returned list and confirm that the repository's list is untouched. The unsuccessful branch keeps its existing empty list, and one case per lookup is enough to hold that. The comments on the menu item and tax casts describe the old behaviour, so they have to change along with the code.

@@ -78,9 +78,20 @@
         {
             var menuItemList = new List<MenuItem>();
             var result = _MenuItemRepository.GetItemsOnly(null);
-            // On success, Data is cast with as, so data of any other type makes this return null
-            // instead of the empty fallback list.
-            return (result.IsSuccessful()) ? (result.Data as List<MenuItem>) : menuItemList;
+            return (result.IsSuccessful()) ? DataAsList<MenuItem>(result.Data) : menuItemList;
+        }
+
+        private static List<T> DataAsList<T>(object data)
+        {
+            // Any sequence of T is accepted, not only a List<T>, and it is always copied into a
+            // new list. Missing data or data of another kind gives an empty list.
+            var items = data as IEnumerable<T>;
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.ToList();
         }
 
         private List<ModifierItem> GetModifiers()
@@ -89,9 +100,10 @@
             var result = _ModifierGroupRepository.GetGroupsWithItem(null);
             if (result.IsSuccessful())
             {
+                List<ModifierGroup> groups = DataAsList<ModifierGroup>(result.Data);
                 // SelectMany flattens every group's items into a single list, so the grouping is
                 // dropped and only the items remain.
-                return (result.Data as List<ModifierGroup>).SelectMany(o => o.ModifierItems).ToList();
+                return groups.SelectMany(o => o.ModifierItems).ToList();
             }
 
             return modifierList;
@@ -102,8 +114,9 @@
             var result = _VariantGroupRepository.GetGroupsWithItem(null);
             if (result.IsSuccessful())
             {
+                List<VariantGroup> groups = DataAsList<VariantGroup>(result.Data);
                 // Variants are flattened the same way, from each group's VariantList.
-                return (result.Data as List<VariantGroup>).SelectMany(o => o.VariantList).ToList();
+                return groups.SelectMany(o => o.VariantList).ToList();
             }
 
             return variantList;
@@ -112,9 +125,9 @@
         {
             var taxList = new List<Tax>();
             var result = _TaxRepository.GetTaxes();
-            // ToList copies the cast list into a new one, so callers can change the result without
+            // DataAsList copies the taxes into a new list, so callers can change the result without
             // touching the repository's Data.
-            return result.IsSuccessful() ? (result.Data as List<Tax>).ToList() : taxList;
+            return result.IsSuccessful() ? DataAsList<Tax>(result.Data) : taxList;
         }
 
         private Branch GetThisBranch()
